A text group gives its combined text and its list of fragments, but nothing connects the two. Someone who finds a word in the combined text cannot tell reliably which fragments supplied it or where it sits on the page, because the text also holds joining characters that belong to no fragment. Callers should be able to give a character range of the group's text and get the contributing fragments, in order, and the rectangle that bounds them. Ranges covering only joining characters should yield nothing, and ranges outside the text should be rejected. Existing members keep their results.

AddTextFragment builds the combined text by appending the result of TextFragment.GetJoinString and then the fragment's own text to m_Text, in one statement. The position where the join string ends and the fragment text starts is known at that moment and then dropped. After that, the group holds a flat string and a list of fragments with no record of how they line up. The only rectangle it keeps is the union of every fragment rect, so anyone who wants the place of one word gets the bounds of the whole group.

A caller can try to rebuild the mapping by adding up the lengths of the fragment texts, but that goes wrong as soon as a join string is not empty. Take three fragments, A, B and C, where B and C are each joined by a single space. Text is then "A B C" and the C sits at index 4. The fragment lengths add up to only 3, so a search hit at index 4 falls past the end of the caller's sum and matches no fragment. Even index 2, the B, resolves to C by that sum. Guessing the join characters back out of the string is no better, since a fragment's own text may contain the same characters.

The group itself is the right place to record this, because AddTextFragment is where the join string and the fragment text meet. I split the one append into two and read m_Text.Length between them, which gives the start of the fragment's characters, and read it again afterwards for the end. The resulting string is the same as before, since the same two pieces go in the same order. Reading the length from m_Text rather than from fragment.Text also means a fragment whose text is null needs no special case, because appending null to a string adds nothing and start and end simply come out equal.

For storage I considered a plain list of start offsets that runs parallel to m_TextFragments. The trouble is that the TextFragments property hands out that very list as an IList, so a caller can reorder it or remove from it, and the offsets would then point at the wrong fragments without any sign of it. A small private struct that carries the fragment together with its start and end avoids this. The lookup then always describes m_Text as it was assembled, whatever someone does to the exposed list. The price is one extra reference and two integers per fragment, which is small beside the fragments themselves.

The public side is two methods. GetTextFragments takes a start index and a length, the same shape as Substring, so the result of IndexOf on Text and the length of the search term can be passed straight in. GetRect takes the same pair and merges the rects of the fragments found. I prefer a range over a single index, because a word is often spread over several fragments, and a caller with only a single-index lookup would have to loop and remove duplicates. A single character is simply a range of length 1.

A fragment counts when its span and the requested range share at least one character. I write that as the smaller of the two ends being greater than the larger of the two starts. The more familiar test, where each start lies before the other's end, would accept an empty range placed in the middle of a fragment, and also an empty fragment placed inside a range. Neither contributes a character, so neither should appear in the result, and the form with Min and Max excludes both without a separate branch.

With "A B C" the recorded spans are 0 to 1, 2 to 3 and 4 to 5, with the end exclusive. A request for start 4 and length 1 gives the C, and start 0 with length 3 gives A and B. Start 1 with length 1 covers only the space: A ends at 1, which is not greater than 1, and B starts at 2, which equals the end of the range, so the list is empty. In that last case GetRect returns a new, untouched XRect. I document this instead of returning null, so that callers can use the result without a check.

The range checks need some care over overflow. I first check that the start lies between zero and the text length inclusive, and then that the length is not greater than what remains after the start. Adding start and length before checking could wrap around for very large values. Both failures throw ArgumentOutOfRangeException with the parameter name, which is what Substring does too, and this needs the System namespace imported. A start equal to the text length with length zero stays legal and yields an empty list.

GetRect begins with a new XRect and calls Union for each fragment, the same way the group's own rectangle is built. That relies on a fresh XRect adding nothing to the union, which is probably so, because the group rectangle already depends on it; it still has to be checked in XRect. Whatever Union does there, the range covering the whole text gives the same bounds as Rect, provided every fragment has some text. A fragment with no characters still widens Rect but is left out of the range result.

Tests should pin down the mapping after at least two non-empty joins, since the drift only becomes obvious there. They should cover a range that crosses a fragment boundary, a range lying wholly on a join string, a zero-length range inside a fragment, and an empty fragment between two others. Negative and too large values should throw for each parameter, including int.MaxValue as the length. One more case should clear TextFragments after building the group and confirm that lookups still match Text. Finally, Text and Rect should be compared with the values they have today for the same sequence of fragments.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
@@ -27,6 +28,8 @@
         string m_Text = string.Empty;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         XRect m_Rect = new XRect();
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        List<TextSpan> m_TextSpans = new List<TextSpan>();
         #endregion
         #region Constructors etc.
 
@@ -55,6 +58,9 @@
 
         /// <summary>
         /// Gets the text represented by the TextFragments in this TextGroup.
+        /// 
+        /// The text may include characters which join one fragment to the next. Use GetTextFragments 
+        /// or GetRect to find the fragments or the area behind a range of characters.
         /// </summary>
         public string Text
         {
@@ -69,9 +75,62 @@
             get { return m_TextFragments; }
         }
 
+        /// <summary>
+        /// Gets the TextFragments that supplied the characters in a range of the Text property.
+        /// </summary>
+        /// <param name="startIndex">The zero based index in Text at which the range starts.</param>
+        /// <param name="length">The number of characters in the range.</param>
+        /// <returns>The fragments in text order. Joining characters belong to no fragment.</returns>
+        public IList<TextFragment> GetTextFragments(int startIndex, int length)
+        {
+            if (startIndex < 0 || startIndex > m_Text.Length)
+                throw new ArgumentOutOfRangeException("startIndex");
+            if (length < 0 || length > m_Text.Length - startIndex)
+                throw new ArgumentOutOfRangeException("length");
+            int endIndex = startIndex + length;
+            List<TextFragment> fragments = new List<TextFragment>();
+            foreach (TextSpan span in m_TextSpans)
+            {
+                // At least one character must be shared, so empty spans and empty ranges never match.
+                if (Math.Min(endIndex, span.End) > Math.Max(startIndex, span.Start))
+                    fragments.Add(span.Fragment);
+            }
+            return fragments;
+        }
+
+        /// <summary>
+        /// Gets the rectangle that bounds the TextFragments behind a range of the Text property.
+        /// </summary>
+        /// <param name="startIndex">The zero based index in Text at which the range starts.</param>
+        /// <param name="length">The number of characters in the range.</param>
+        /// <returns>The bounds of the whole fragments, or a new XRect if there are none.</returns>
+        public XRect GetRect(int startIndex, int length)
+        {
+            XRect rect = new XRect();
+            foreach (TextFragment fragment in GetTextFragments(startIndex, length))
+                rect.Union(fragment.Rect);
+            return rect;
+        }
+
 		#endregion
 
 		#region Private details...
+        // The part of the group text that one fragment supplied, without the join string before it.
+        // The fragment is held here because callers can alter the TextFragments list.
+        struct TextSpan
+        {
+            internal readonly TextFragment Fragment;
+            internal readonly int Start;
+            internal readonly int End; // exclusive
+
+            internal TextSpan(TextFragment fragment, int start, int end)
+            {
+                Fragment = fragment;
+                Start = start;
+                End = end;
+            }
+        }
+
 		#region Internal Interface
 
         internal void AddTextFragment(TextFragment.JoinType joinWithPrevious, TextFragment fragment, char tabChar)
@@ -79,7 +138,10 @@
             TextFragments.Add(fragment);
             // The join string goes before the fragment text, so the first fragment should be added
             // with None.
-            m_Text += TextFragment.GetJoinString(joinWithPrevious, tabChar) + fragment.Text;
+            m_Text += TextFragment.GetJoinString(joinWithPrevious, tabChar);
+            int start = m_Text.Length;
+            m_Text += fragment.Text;
+            m_TextSpans.Add(new TextSpan(fragment, start, m_Text.Length));
             // The fragment rect is merged into the group rect in place.
             Rect.Union(fragment.Rect);
         }
